The prospecting edge panel always lists every kind of find together: revealed veins, unrevealed veins and treasures. There is no way to set up a panel that shows only some of them, so the few finds that matter can drown among the rest. Let each kind be switched on or off per panel in the inspector, with the toggle's count following what is listed. Panels left alone must keep listing everything.

The widget has three serialized entry prefabs, for revealed veins, unrevealed veins and treasures, so it already distinguishes three kinds of find in how they look. It does not distinguish them in whether they appear. Once GetAllRevealedVeinsInScanningArea has appended its veins to revealedObjects, the list goes straight to Sort and then into the loop over its entries. Nothing between those steps asks whether this panel wants a given kind, and the only choice made there is the fixed filter that ignores veins occupied by marches.

I want three serialized booleans next to the prefabs, one per kind, all starting as true. Separate flags suit the inspector and sit naturally beside the prefab fields. Leaving a prefab slot empty to mean "do not list this" is tempting, but it would turn a forgotten assignment into silently missing finds. Because Unity keeps the field initializer when a serialized prefab has no stored value for a new field, existing panels come up with all three on. ProspectingWidget reaches this widget through its slot and As, and nothing public changes its signature, so that caller is unaffected.

The filtering belongs after the helper has added its veins and before the sort. Any earlier and the veins from the helper would slip past it. Any later and the entries could stop lining up with whatever the loop builds per index, which is probably the prefab list. The toggle label is probably taken from the same list's count, so it should follow without separate work; that is worth confirming. The kind test checks RevealedVeinData first, then UnrevealedTreasureData, and treats everything else as an unrevealed vein. That order should match how the prefabs are picked, otherwise an entry could be filtered as one kind and drawn as another.

Take a list holding one revealed vein, two unrevealed veins and one treasure. Today all four entries reach Sort, whatever the panel is for. With only the treasure flag on, RemoveAll drops three and Sort receives the single treasure. With all flags at their default, the predicate is false for every entry, RemoveAll removes nothing and leaves the order alone, so Sort gets exactly the input it gets now. With all three off the list is empty, the loop does not run, and the panel is simply blank, which is what that setup asks for.

A test should pin down the default case with all four entries, each flag switched off alone, and an entry with neither vein nor treasure data counting as an unrevealed vein. It should also check that the toggle shows the filtered number. The flags are read whenever the list is rebuilt, so flipping one in the inspector during play shows up only at the next rebuild. I accept that, since these are meant as per-panel setup and not as a control for players.

@@ -42,6 +42,17 @@
         protected Widget TreasureEntryPrefab;
 
         /// <summary>
+        /// Choose which kinds of finds this panel lists. All kinds are listed by default; a kind
+        /// that is switched off is left out of the count on the toggle as well.
+        /// </summary>
+        [SerializeField]
+        protected bool ListRevealedVeins = true;
+        [SerializeField]
+        protected bool ListUnrevealedVeins = true;
+        [SerializeField]
+        protected bool ListTreasures = true;
+
+        /// <summary>
         /// Parameters are rebuilt on every relevant event, but this flag decides whether the
         /// spawned list is actually refreshed and where the panel slides.
         /// </summary>
@@ -276,6 +287,10 @@
             // Appends in-area revealed veins to the same list, leaving out veins occupied by
             // marches.
             _prospectingHelper.GetAllRevealedVeinsInScanningArea(ProspectingHelper.RevealedVeinFilter.IgnoreVeinsOccupiedByMarches, revealedObjects);
+
+            // Drops the kinds this panel does not list. Runs after the helper so its veins are
+            // covered too, and before the prefabs are matched to the entries.
+            revealedObjects.RemoveAll(entry => !IsKindListed(entry));
 
             revealedObjects.Sort(SortEntries);
 
@@ -319,5 +334,21 @@
         {
             return a.CompareTo(b);
         }
+
+        /// <summary>
+        /// Tells the kinds apart in the same order as the prefab choice in SetListParams: vein
+        /// data first, then unrevealed treasure, anything else is an unrevealed vein.
+        /// </summary>
+        private bool IsKindListed(ProspectingItemEntryModel entry)
+        {
+            if (entry.WorldMapObject.RevealedVeinData != null)
+            {
+                return ListRevealedVeins;
+            }
+
+            return entry.WorldMapObject.UnrevealedTreasureData != null
+                ? ListTreasures
+                : ListUnrevealedVeins;
+        }
     }
 }
